The shop icon's countdown assumes the offer's end_time is always a usable number. If it is empty, not a number, or too large to be a date, the icon throws an exception on every frame and the label stays frozen on whatever it last showed. An unusable end time should raise no exception and should show no countdown, while the shared remaining time stays untouched. Offers with a usable end time must behave as they do now.

LateUpdate returns early only when minIAP is null. Otherwise it calls TimeChange and stores the result in ShopBuyQuartz._minTime, then calls SetLimitTime. TimeChange passes end_time straight to ulong.Parse, so a null, empty or non-numeric string throws before either the assignment or the label refresh happens. Nothing here changes the string, so the same exception comes back on the next frame, and the label keeps its earlier text as if that countdown were still valid.

There is a second way to fail behind the parse. A string can be a perfectly good ulong and still be far beyond what DateTime can represent, in which case AddSeconds throws. Swapping in TryParse alone would leave that half open, so I also compare the seconds with the largest whole number of seconds that fits between the epoch and DateTime.MaxValue. I work that limit out from ticks in integer arithmetic, because TotalSeconds is a double and could round up past the last valid second. A try/catch in LateUpdate would cover both cases, but it would still pay for an exception on every frame and could hide unrelated faults.

The helper has to tell its caller that there is no answer. Returning TimeSpan.Zero on its own would look like an offer ending right now, and it would be written into _minTime, which other code probably reads. So the helper becomes TryTimeChange, with a bool result and an out span. On false, LateUpdate blanks the label and returns without assigning _minTime, which matches today, where the throw also prevents the assignment. Blank text seems more honest than a stale or zero countdown. If a usable end_time arrives later, the next frame takes the normal path and SetLimitTime is called again.

Take end_time "1700000000500": today it becomes 1700000000 seconds and the span is measured from that moment, and the new lines give the same span. With an empty string, the present code throws a FormatException each frame, while the new code returns false and clears the label. With "99999999999999999", the parse succeeds and the division gives 99999999999999 seconds, so AddSeconds throws today; the new limit is 253402300799 seconds, so this value is rejected before it gets there. An end time already in the past still yields a negative span, because that is a readable value and a separate display question.

A test should call LateUpdate with null, empty, alphabetic, negative and oversized end_time values, and check that nothing throws, the label is empty and _minTime keeps a value set beforehand. It should also pin the boundary, with "253402300799999" accepted and "253402300800000" rejected, and check that replacing a bad value with a good one updates _minTime again. The class header and the helper's summary both describe the old behaviour, so their wording has to follow.

@@ -2,7 +2,8 @@
  * Shows the shop icon, whose texture and countdown label come from static state on ShopBuyQuartz.
  * Init picks the texture and writes the label once. After that, LateUpdate recomputes the
  * remaining time from minIAP.end_time every frame, stores it back in ShopBuyQuartz._minTime and
- * refreshes the label. A tap creates a ShopBuyQuartz popup on a new child object, and that object
+ * refreshes the label. If end_time is unusable, it blanks the label and leaves _minTime alone.
+ * A tap creates a ShopBuyQuartz popup on a new child object, and that object
  * is destroyed when the window closes.
  */
 using System;
@@ -56,9 +57,17 @@
             {
                 return;
             }
+            TimeSpan remaining;
+            if (!TryTimeChange(DateTime.UtcNow, out remaining))
+            {
+                // Without a usable end time there is nothing to count down to, so no stale
+                // countdown is left on screen and the shared _minTime is not touched.
+                _iapTimeLabel.text = string.Empty;
+                return;
+            }
             // This overwrites the shared static _minTime, so any other reader of
             // ShopBuyQuartz._minTime sees this frame's value.
-            ShopBuyQuartz._minTime = TimeChange(DateTime.UtcNow);
+            ShopBuyQuartz._minTime = remaining;
             SetLimitTime();
         }
 
@@ -110,17 +119,32 @@
         }
         /// <summary>
         /// end_time is read as milliseconds since the Unix epoch. Integer division by 1000 drops
-        /// the sub-second part, so "1700000000500" becomes 1700000000 seconds. ulong.Parse throws
-        /// if the string is not a plain non-negative number. Once the end time has passed, the
-        /// returned span is negative.
+        /// the sub-second part, so "1700000000500" becomes 1700000000 seconds. Returns false, with
+        /// a zero span, if the string is not a plain non-negative number or lies beyond the range
+        /// of DateTime. Once the end time has passed, the span is negative.
         /// </summary>
-        private TimeSpan TimeChange(DateTime _nowTime)
+        private bool TryTimeChange(DateTime _nowTime, out TimeSpan remaining)
         {
+            remaining = TimeSpan.Zero;
+
+            ulong endMilliseconds;
+            if (!ulong.TryParse(ShopBuyQuartz.minIAP.end_time, out endMilliseconds))
+            {
+                return false;
+            }
+
             DateTime tallyDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-            tallyDate = tallyDate.AddSeconds(ulong.Parse(ShopBuyQuartz.minIAP.end_time) / 1000);
+            // AddSeconds throws past DateTime.MaxValue, so larger values are rejected first.
+            ulong endSeconds = endMilliseconds / 1000;
+            ulong maxSeconds = (ulong)((DateTime.MaxValue.Ticks - tallyDate.Ticks) / TimeSpan.TicksPerSecond);
+            if (endSeconds > maxSeconds)
+            {
+                return false;
+            }
 
-            return tallyDate.Subtract(_nowTime);
+            remaining = tallyDate.AddSeconds(endSeconds).Subtract(_nowTime);
+            return true;
         }
         #endregion
     }
